When the end-of-CBT warning dialog is created and its prefab, the UI root or one of the two button anchors cannot be found, the failure says nothing about which one is missing, and a half-set-up dialog can stay in the scene. Creation should fail with a message naming the missing prefab or object, and leave no dialog behind. Successful creation must stay as it is.

MakeDialog relies on things that are looked up by string: a prefab path in Resources and three scene objects, "UI Root", "UI Root/ButtonShowAnchor" and "UI Root/ButtonHideAnchor". None of those lookups is checked. Resources.Load returns null for a path it cannot resolve, and that null goes straight into Instantiate, which complains about a null object without saying which asset was wanted. GameObject.Find also returns null on a miss, and the two anchor lookups read .transform from the result at once, so a miss there is a bare NullReferenceException. A renamed or inactive anchor in the scene is an easy mistake, and the current failure gives no string to search for.

The second half of the problem is what remains afterwards. SetAnchor runs when the instance already exists, so an exception from it leaves MakeDialog without a return value while the object stays in the scene. The title scene root calls MakeDialog(null), so it has no parent object through which to clean up and never receives a reference. The cleanup therefore belongs in MakeDialog, the only place that still holds the instance. I deactivate it before destroying it, because Destroy only takes effect at the end of the frame and a half-anchored dialog should not be active until then. The exception is then rethrown as it was.

I considered logging an error and returning null, but a caller that uses the result directly would just hit a null reference one step later. Creation fails with an exception today, so I keep it failing that way and make the text useful. UnityException fits, since UnityEngine is already in use and no new import is needed. The three scene lookups share one small helper so their wording cannot drift apart. Its message says "active scene object", because GameObject.Find skips inactive ones and someone may otherwise stare at an anchor that is plainly in the hierarchy.

Take a scene that has the root and ButtonShowAnchor but no ButtonHideAnchor. At present the show anchor is assigned, the next lookup throws a NullReferenceException with no name in it, and the dialog object remains. With the change the exception reads: CBTEndWarningDialog: active scene object "UI Root/ButtonHideAnchor" was not found, and the instance is deactivated and destroyed. With all three objects present, the same anchors are assigned in the same order and the same dialog is returned.

I leave components missing from the prefab itself without a message of their own; they are authored together with the prefab, whereas the scene objects depend on where the dialog is opened. The cleanup still covers that failure. A test should remove each of the three scene objects in turn, check that the message contains its path, and check after a frame that no dialog instance is left. A further case should confirm that MakeDialog(null) still returns a dialog in a complete scene. Any code that catches NullReferenceException around this call would need to change, though that is unlikely to exist and worth a quick search.

@@ -40,10 +40,15 @@
 	/// <summary>
 	/// Loads the prefab from Resources and, when a parent is given, attaches it with a reset local
 	/// transform and the parent's layer. It then anchors the widget; this needs a "UI Root" object
-	/// with ButtonShowAnchor and ButtonHideAnchor children in the scene.
+	/// with ButtonShowAnchor and ButtonHideAnchor children in the scene. A missing prefab or scene
+	/// object raises a UnityException that names it, and no instance is left behind.
 	/// </summary>
 	public static CBTEndWarningDialog MakeDialog( Transform parent = null ){
-		Transform resource = Resources.Load( "Prefabs/Title/CBTEndWarningDialog", typeof(Transform) )as Transform;
+		const string prefabPath = "Prefabs/Title/CBTEndWarningDialog";
+		Transform resource = Resources.Load( prefabPath, typeof(Transform) )as Transform;
+		if ( resource == null ) {
+			throw new UnityException( "CBTEndWarningDialog: prefab \"" + prefabPath + "\" was not found in Resources" );
+		}
 		Transform instance = Instantiate( resource ) as Transform;
 		
 		if ( parent != null ) {
@@ -57,7 +62,14 @@
 		}
 
 		CBTEndWarningDialog dlg = instance.GetComponent<CBTEndWarningDialog>() as CBTEndWarningDialog;
-		dlg.SetAnchor();
+		try {
+			dlg.SetAnchor();
+		} catch {
+			// Destroy waits for the end of the frame, so switch the unfinished dialog off first.
+			instance.gameObject.SetActive( false );
+			GameObject.Destroy( instance.gameObject );
+			throw;
+		}
 		return dlg;
 	}
 
@@ -82,12 +94,23 @@
 	/// 背景と下矢印画像,閉じるボタン画像にアンカーを設定する。
 	/// </summary>
 	private void SetAnchor(){
-		var uiRootObj = GameObject.Find( "UI Root" );
+		var uiRootObj = FindSceneObject( "UI Root" );
 		UIWidget rt = base.GetComponent<UIWidget>() as UIWidget;
 		rt.SetAnchor( uiRootObj, 0, 0, 0, 0 );
 		
-		this.buttonShowAnchor = GameObject.Find( "UI Root/ButtonShowAnchor" ).transform;
-		this.buttonHideAnchor = GameObject.Find( "UI Root/ButtonHideAnchor" ).transform;
+		this.buttonShowAnchor = FindSceneObject( "UI Root/ButtonShowAnchor" ).transform;
+		this.buttonHideAnchor = FindSceneObject( "UI Root/ButtonHideAnchor" ).transform;
+	}
+
+	/// <summary>
+	/// Finds an active scene object by path, or throws a UnityException that names the path.
+	/// </summary>
+	private static GameObject FindSceneObject( string path ){
+		GameObject obj = GameObject.Find( path );
+		if ( obj == null ) {
+			throw new UnityException( "CBTEndWarningDialog: active scene object \"" + path + "\" was not found" );
+		}
+		return obj;
 	}
 
 	private void StartAnim(){
